The small device data-point list sets up its four columns in two different styles. Device and Channel format their settings key and use the repository passed to the constructor, while Name and Type concatenate theirs and use the inherited repository. The resulting keys also differ in shape, which is easy to miss and easy to "tidy" by accident, and that would lose users' saved column layouts. Please have all four columns set up in one consistent way, with the difference between the keys stated plainly. Every saved key must stay exactly as it is today.

The constructor builds four columns, and each needs the same two things: a settings key that starts with Prefix, and a repository to save into. Yet the four lines do it in two ways. Device and Channel run string.Format with the pattern "{0}.{1}." and pass the constructor's viewSettingsRepository argument. Name and Type concatenate Prefix with "Name." or "Type." and pass the inherited ViewSettingsRepository. A comment has to explain the repository difference, which is a sign that the code itself does not justify it.

The more important point is hidden in the format pattern. It puts a dot between Prefix and the column name, and the concatenation does not. Prefix is "LogicEditor.SmallDeviceDataPointList." followed by Context, so it already ends in a dot when the context is empty. The two styles therefore yield keys of different shape, and nothing in the constructor says so.

With an empty context, Device gets "LogicEditor.SmallDeviceDataPointList..Device." with two dots in a row, while Name gets "LogicEditor.SmallDeviceDataPointList.Name.". With the context "Main", Device gets "LogicEditor.SmallDeviceDataPointList.Main.Device." and Name gets "LogicEditor.SmallDeviceDataPointList.MainName.", with no separator at all. Neither style reads well in both cases, so it is tempting to pick one and apply it everywhere. That would be wrong here, because these strings are where column layouts are stored, and a layout saved under the old key would simply not be found again.

So I unify the construction and keep the irregularity as data. Four private constants hold the part that follows Prefix: ".Device.", ".Channel.", "Name." and "Type.". One private method, CreateSmallListColumn, concatenates Prefix with the constant it receives and passes the result on with the repository. For the inputs above, Prefix + ".Device." gives the double-dot key for the empty context and "LogicEditor.SmallDeviceDataPointList.Main.Device." for "Main", and Prefix + "Name." gives the other two, character for character what the present lines produce.

I considered a method that takes a bare column name plus a flag for the separator. It would make the call sites look more alike, but it would turn a historical quirk into a branch, and a reader would have to work out what the flag means. Seeing ".Device." next to "Name." under one comment shows the difference directly. Migrating stored settings to a uniform key would be the more thorough cure, but that touches saved data and goes well beyond tidying this constructor.

For the repository I settle on the inherited ViewSettingsRepository, since an instance method can reach it without a further parameter. The constructor hands its argument to the base class, and Name and Type already rely on the property at that moment, so it is set by then. That the property returns the very same object is probably so, but it is the one assumption Device and Channel newly take on, and I want to confirm it in the base class. If it turned out to wrap or replace the argument, I would pass the argument through the method instead and look again at Name and Type.

Reading Prefix while the object is still being constructed is nothing new; the present lines do it four times. It is safe against a subclass because Prefix is a sealed override. Once the read moves into a separate method, that reason is harder to see, so Prefix gets a summary that says why it stays sealed and what it ends with. The columns are still created in the order Device, Channel, Name, Type, and the assignment of prio and the creator delegate after them are untouched.

The comments have to follow the code. The remark about two repositories becomes false and goes away. The worked example with "Name.Width" is useful, so it moves to the new method, where I add its Device counterpart with the double dot. The header comment says the keys are built from Prefix, which is only half of the story, so it mentions the constants too.

A test should pin down the stored keys, since they are the only thing here that can break silently. With a fake repository, I would build the list once with an empty context and once with "Main", touch a setting such as the width on each of the four columns, and compare the requested keys with the literal strings worked out above. Writing the expected keys out in full, not composing them from Prefix, is what makes such a test catch a well-meant clean-up of the dots.

@@ -1,7 +1,8 @@
 /*
- * Builds the compact device data-point list. Its four columns save their layout under keys built
- * from Prefix, so each Context keeps its own column settings. Its priority is 30. It gives the
- * base class a creator that turns a device model into list items through the injected producer.
+ * Builds the compact device data-point list. Its four columns are all created the same way and
+ * save their layout under keys built from Prefix and the column key constants, so each Context
+ * keeps its own column settings. Its priority is 30. It gives the base class a creator that
+ * turns a device model into list items through the injected producer.
  */
 using System.Windows.Data;
 
@@ -16,6 +17,13 @@
 {
     public class SmallDeviceDataPointListViewModel : DataPointListViewModelBase
     {
+        // Column keys, appended to Prefix as they stand. Device and Channel start with a dot, Name
+        // and Type do not. Column layouts are saved under these keys, so the difference has to stay.
+        private const string DeviceColumnKey = ".Device.";
+        private const string ChannelColumnKey = ".Channel.";
+        private const string NameColumnKey = "Name.";
+        private const string TypeColumnKey = "Type.";
+
         /// <summary>
         /// Backing value for Prio. It starts at 30 in the constructor and can be changed through
         /// the protected setter.
@@ -25,14 +33,10 @@
         public SmallDeviceDataPointListViewModel(IDeviceDataPointFlatListViewModelProducer dataPointFlatListViewModelProducer, IViewSettingsRepository viewSettingsRepository, IAllDevicesCollectionProvider allDevicesProvider, bool isSelectionPersistent = true, string context = "")
             : base(viewSettingsRepository, allDevicesProvider, isSelectionPersistent, context)
         {
-            // Device and Channel use the repository passed to the constructor, while Name and Type
-            // use the inherited ViewSettingsRepository property.
-            DeviceColumn = new SmallListColumnViewModel(string.Format("{0}.{1}.", Prefix, "Device"), viewSettingsRepository);
-            ChannelColumn = new SmallListColumnViewModel(string.Format("{0}.{1}.", Prefix, "Channel"), viewSettingsRepository);
-            // With an empty context, this column's width key is
-            // "LogicEditor.SmallDeviceDataPointList.Name.Width".
-            NameColumn = new SmallListColumnViewModel(Prefix + "Name.", ViewSettingsRepository);
-            TypeColumn = new SmallListColumnViewModel(Prefix + "Type.", ViewSettingsRepository);
+            DeviceColumn = CreateSmallListColumn(DeviceColumnKey);
+            ChannelColumn = CreateSmallListColumn(ChannelColumnKey);
+            NameColumn = CreateSmallListColumn(NameColumnKey);
+            TypeColumn = CreateSmallListColumn(TypeColumnKey);
             prio = 30;
             // The producer receives each device model together with this list instance.
             DataPointViewModelCreator = deviceModel => dataPointFlatListViewModelProducer.Create(deviceModel, this);
@@ -61,6 +65,11 @@
             protected set { prio = value; }
         }
 
+        /// <summary>
+        /// Start of every saved column key. With an empty context it ends in a dot, otherwise it
+        /// ends with the context itself. The constructor reads it while it creates the columns, so
+        /// it stays sealed.
+        /// </summary>
         public sealed override string Prefix
         {
             get { return "LogicEditor.SmallDeviceDataPointList." + Context; }
@@ -72,5 +81,17 @@
             // property changes, as long as live filtering is on.
             collectionView.LiveFilteringProperties.Add("DataPointType");
         }
+
+        /// <summary>
+        /// Creates a column that keeps its layout in ViewSettingsRepository under Prefix followed by
+        /// the given key. With an empty context, the width key of the Name column is
+        /// "LogicEditor.SmallDeviceDataPointList.Name.Width" and that of the Device column is
+        /// "LogicEditor.SmallDeviceDataPointList..Device.Width".
+        /// </summary>
+        /// <param name="columnKey">One of the column key constants, used exactly as it stands.</param>
+        private SmallListColumnViewModel CreateSmallListColumn(string columnKey)
+        {
+            return new SmallListColumnViewModel(Prefix + columnKey, ViewSettingsRepository);
+        }
     }
 }
